When the start-up check finds that the installed WIDEsystem or the scanner firmware is older than Dependency.ini asks for, the warning only shows a fixed text. The user cannot see which version is installed or which one is needed, so they have to look both up elsewhere before updating or calling support. Both "too old" warnings should also show the installed and the required version, written the way the scanner, the installation and the ini file give them. The existing texts, titles and the decision when to warn should stay as they are. If no installed version text is available, the warning should appear as it does today.

The check already has both versions in hand when it decides to warn. In DoCheck, the branch for an old WIDEsystem compares currentWidesystem with wantedWidesystem, and the firmware branch does the same with its own pair. Each branch then passes a resource string to MessageBox.ShowDialog as it stands. A fixed string cannot know what is installed on this machine, so the two values that caused the warning are dropped just when the user needs them.

The first thing to settle is what to print. The integer arrays are the obvious source, but they are a form made for comparing, not for reading. ParseFirmware probably turns a part that is not a number into zero, and ParseWidesystem probably pads short versions. Rebuilding text from the arrays could then show a version that matches neither the scanner nor the ini file. I prefer to keep the source strings next to the arrays. They already exist: FirmwareRelease, the joined Version and InstallBuild, and the two results of ini.GetValue, which today live only in the locals firmware and widesystem or go straight into a parser.

So I add four string fields and fill each one where its array is filled. The arrays still come from the same parsers with the same inputs, and the comparisons in DoCheck do not change. The locals in ParseIni become redundant, because the fields take their place, with the same section, entry names and "0.0.0-0" default.

The firmware line in DoWork needs some care. When ScanOperations is null it assigns empty without calling the parser. It is tempting to store an empty string and always parse it, but that probably yields an array with no parts rather than four zeros, which could compare differently. I therefore turn the conditional expression into an if and else: the null case still assigns empty and leaves the text field at its initial empty string, while the other case stores the release text and parses it.

For the wording, I want no new English sentence inside dialogs whose texts come from resources and may well be translated. Labels such as "installed" and "required" would need new resource entries outside this class. A blank line followed by the installed version, a less-than sign and the wanted version says the same without any words, and it is exactly the condition that the branch has just tested. It would still be worth checking that the resource texts read well with that line beneath them.

Take a WIDEsystem Version of 3.1 with InstallBuild 250, and a wanted entry of "3.2.0-100". Today the dialog shows DependencyChecks_WantsNeedWidesystemText and nothing more. With the new lines the same text is followed by "3.1-250 < 3.2.0-100". For firmware "1.2.3-4" against a wanted "1.3.0-0", the firmware text likewise gains "1.2.3-4 < 1.3.0-0". Title, OK button and warning icon are the same in both cases.

The main edge case is an installed text that is null or empty, for instance when the scanner reports no release string. A line starting with a bare less-than sign would only confuse, so the helper then returns the message untouched. The wanted side needs no such guard: these branches run only when the current version compares lower, which means something was read from the ini file. The message goes into string.Format as an argument and not as the format itself, so braces in a resource text do no harm.

Callers use DependencyCheck.Run(this) from the form's start-up and closing code, and nothing changes for them except the longer dialog text. A test of the helper should pin down three things: that both versions appear in the order installed, then wanted; that an empty or null installed text gives back the exact message; and that a message containing braces survives. A manual check with a raised minimum in Dependency.ini should confirm that the message box has room for the two extra lines.

@@ -30,6 +30,14 @@
         private int[] wantedFirmware = new int[4];
         private int[] currentWidesystem = new int[4];
         private int[] wantedWidesystem = new int[4];
+
+        // The same versions as they were read, before parsing. They are only shown to the user;
+        // all comparisons use the arrays above.
+        private string currentFirmwareText = string.Empty;
+        private string wantedFirmwareText = string.Empty;
+        private string currentWidesystemText = string.Empty;
+        private string wantedWidesystemText = string.Empty;
+
         /// <summary>
         /// All-zero version used when a version cannot be read; DoCheck treats a current WIDEsystem
         /// equal to it as missing.
@@ -56,10 +64,19 @@
         {
             // Without scan operations the firmware counts as zero, which is older than any nonzero
             // wanted firmware.
-            currentFirmware = BusinessEngine.Instance.ScanOperations == null ? empty : ParseFirmware(BusinessEngine.Instance.ScanOperations.ScannerPropertyInterface.FirmwareRelease);
+            if (BusinessEngine.Instance.ScanOperations == null)
+            {
+                currentFirmware = empty;
+            }
+            else
+            {
+                currentFirmwareText = BusinessEngine.Instance.ScanOperations.ScannerPropertyInterface.FirmwareRelease;
+                currentFirmware = ParseFirmware(currentFirmwareText);
+            }
             // Version and install build are joined with a dash so ParseWidesystem sees the build
             // as the last part.
-            currentWidesystem = ParseWidesystem(VelnoTia.VelnoTiaModule.WideSystem.Version + "-" + VelnoTia.VelnoTiaModule.WideSystem.InstallBuild);
+            currentWidesystemText = VelnoTia.VelnoTiaModule.WideSystem.Version + "-" + VelnoTia.VelnoTiaModule.WideSystem.InstallBuild;
+            currentWidesystem = ParseWidesystem(currentWidesystemText);
             ParseIni();
             DoCheck();
         }
@@ -72,10 +89,10 @@
             var family = BusinessEngine.Instance.ScanOperations == null ? empty.ToString() : BusinessEngine.Instance.ScanOperations.ScannerPropertyInterface.Family.Text;
             // The wanted firmware is looked up in a section named after the scanner family; a
             // missing entry yields "0.0.0-0", so nothing is required.
-            var firmware = ini.GetValue(family, entryWantedFirmware, "0.0.0-0");
-            wantedFirmware = ParseFirmware(firmware);
-            var widesystem = ini.GetValue(sectionSoftware, entryWantedWidesystem, "0.0.0-0");
-            wantedWidesystem = ParseWidesystem(widesystem);
+            wantedFirmwareText = ini.GetValue(family, entryWantedFirmware, "0.0.0-0");
+            wantedFirmware = ParseFirmware(wantedFirmwareText);
+            wantedWidesystemText = ini.GetValue(sectionSoftware, entryWantedWidesystem, "0.0.0-0");
+            wantedWidesystem = ParseWidesystem(wantedWidesystemText);
         }
 
         private int[] ParseFirmware(string text)
@@ -142,12 +159,25 @@
             }
             else if (Compare(currentWidesystem, wantedWidesystem) < 0)
             {
-                MessageBox.ShowDialog(parent, Resources.DependencyChecks_WantsNeedWidesystemText, Resources.DependencyChecks_WantsNeedWidesystemTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.ShowDialog(parent, AppendVersions(Resources.DependencyChecks_WantsNeedWidesystemText, currentWidesystemText, wantedWidesystemText), Resources.DependencyChecks_WantsNeedWidesystemTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (Compare(currentFirmware, wantedFirmware) < 0)
             {
-                MessageBox.ShowDialog(parent, Resources.DependencyChecks_WantsNeedFirmwareText, Resources.DependencyChecks_WantsNeedFirmwareTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                MessageBox.ShowDialog(parent, AppendVersions(Resources.DependencyChecks_WantsNeedFirmwareText, currentFirmwareText, wantedFirmwareText), Resources.DependencyChecks_WantsNeedFirmwareTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line such as "3.1-250 &lt; 3.2.0-100" below the message. It holds no words, so it
+        /// needs no translation. Without an installed version the message is returned unchanged.
+        /// </summary>
+        private static string AppendVersions(string message, string installed, string wanted)
+        {
+            if (string.IsNullOrEmpty(installed))
+            {
+                return message;
+            }
+            return string.Format("{0}{1}{1}{2} < {3}", message, Environment.NewLine, installed, wanted);
         }
 
         /// <summary>
